In the receivable and payable statement status bars, a step that has left the New state but has no execution date gets a null time, while the other status types use an empty string for a missing time. Both statement bars should always give an empty string when there is no time to show, so whatever displays the bar handles every type alike. All other times stay as they are.

For both statement types, the time of each row comes from one conditional expression. If PROCESS_STATUS equals ProcessStatus.New, the result is string.Empty. Otherwise it is EXECUTE_DATE formatted through the ?. operator, and that operator gives null when EXECUTE_DATE is unset. So two kinds of row that both have no time to show end up with different values: empty text for a New row, null for a row that has moved on without a recorded date. The comment on the receivable side even says that this differs from the empty string other branches use.

That difference matters because executedDate is probably what fills the time fields of the StatusBarPara built for the row. A consumer that concatenates, trims or compares that text then has to cope with null for statements only, and a page may render the word null instead of a blank. I see nothing in the rule that makes the null meaningful: "no time" is already expressed by the empty string for New rows, in the same expression.

I want executedDate to start as string.Empty and to be filled only when the row is not New and EXECUTE_DATE has a value. Appending ?? string.Empty to the existing expression would give the same results, but it squeezes a conditional, a null-conditional and a coalescing operator into one line, and that density is how the null slipped through. With the empty default first, there is a single condition under which a time appears and no path that yields null. The rule that a New row hides its date has to survive, so the process status stays part of the condition. The comments in both places describe the null result, so they need to describe the new rule instead.

Take a row whose PROCESS_STATUS is something other than New and whose EXECUTE_DATE is null. Today executedDate is null; afterwards it is "". A row past New with EXECUTE_DATE at 5 March 2024, 14:07:09 gives "2024/03/05 14:07:09" both before and after, assuming a culture with slash and colon separators, because the format string is the same. A New row that carries that same date gives "" in both cases. If PROCESS_STATUS happens to be nullable, a null status is not equal to New, so it still takes the path that shows the date, as it does now.

Tests should cover the receivable and the payable statement separately, since each has its own copy of the logic. For each I would pin three rows: not New without a date, expecting an empty string and explicitly not null; not New with a date, expecting the formatted text; and New with a date, expecting an empty string. It still has to be checked whether any consumer tests these times for null specifically, though one that already accepts the empty time of New rows should need no change.

@@ -159,10 +159,16 @@
                         var invoiceStatusList = unity.Resolve<Quantum.FrameWorkCore.EFEx.CrudRepository<Model.Models.billing_rec_statement_status>>().GetQueryableByQuery(sv => sv.ORDER_ID.Equals(id)).OrderBy(ob => ob.SEQ_NO).ToList();
                         foreach (var item in invoiceStatusList)
                         {
+                            // Stays empty, never null, when there is no time to show, like the
+                            // other branches.
+                            var executedDate = string.Empty;
                             // A row still in ProcessStatus.New shows no time even if EXECUTE_DATE
-                            // holds one. Otherwise a null EXECUTE_DATE gives null through the ?.
-                            // operator, not the empty string other branches use.
-                            var executedDate = item.PROCESS_STATUS == DTO.Enum.ProcessStatus.New ? string.Empty : item.EXECUTE_DATE?.ToString("yyyy/MM/dd HH:mm:ss");
+                            // holds one.
+                            if (item.PROCESS_STATUS != DTO.Enum.ProcessStatus.New && item.EXECUTE_DATE != null)
+                            {
+                                executedDate = item.EXECUTE_DATE.Value.ToString("yyyy/MM/dd HH:mm:ss");
+                            }
+
                             // Lookups here use STATUS_ID, and the fallback is STATUS_DESC instead
                             // of STATUS_NAME.
                             var status = item.STATUS_ID.ToString();
@@ -192,9 +198,14 @@
                         var invoiceStatusList = unity.Resolve<Quantum.FrameWorkCore.EFEx.CrudRepository<Model.Models.billing_pay_statement_status>>().GetQueryableByQuery(sv => sv.ORDER_ID.Equals(id)).OrderBy(ob => ob.SEQ_NO).ToList();
                         foreach (var item in invoiceStatusList)
                         {
-                            // New rows get an empty time; other rows get the formatted
-                            // EXECUTE_DATE, or null when it is unset.
-                            var executedDate = item.PROCESS_STATUS == DTO.Enum.ProcessStatus.New ? string.Empty : item.EXECUTE_DATE?.ToString("yyyy/MM/dd HH:mm:ss");
+                            // New rows and rows with an unset EXECUTE_DATE keep the empty time;
+                            // other rows get the formatted EXECUTE_DATE.
+                            var executedDate = string.Empty;
+                            if (item.PROCESS_STATUS != DTO.Enum.ProcessStatus.New && item.EXECUTE_DATE != null)
+                            {
+                                executedDate = item.EXECUTE_DATE.Value.ToString("yyyy/MM/dd HH:mm:ss");
+                            }
+
                             var status = item.STATUS_ID.ToString();
                             statusBarParas.Add(new StatusBarPara()
                             {
